The Salesforce lookup remembers only the last system it served. When a run alternates between two systems, every switch throws away the client and all cached results, so the same records are queried again and again. Results and clients should survive switching among a small number of recently used systems, with memory still bounded and each system keeping its current cache capacity. Returning to a retained system may therefore give earlier results instead of querying afresh. Also, if setting up a system fails, the next call for it must set it up again and never query the previous system.

Today the class holds one `_systemDTO`, one `_client` and one `_cache`. `Lookup` compares the incoming `SystemId` with the remembered one, and any difference builds a new `ForceClient` and an empty cache. That suits a run against one system, but it makes the cache nearly useless when calls for two systems are interleaved, which a transform reading from two orgs would probably do.

Take three calls that differ only in system and value: S1 with "X", S2 with "Y", then S1 with "X" again. Under the present lines each call enters the rebuild branch, so three clients are created and three queries are sent, although the third answer was known after the first call. If each system keeps its own client and cache, the third call finds the S1 entry and returns the stored array, which leaves two clients and two queries.

The same branch has a second fault. `_systemDTO` is assigned before the trace and the client are created. Suppose S1 works and then the `ForceClient` constructor throws for S2. The fields now say S2 while `_client` still belongs to S1. The next S2 call skips the branch, misses in the cache because `CacheKey` is given the system, and sends its query to S1, then stores that answer. If the very first setup fails, the next call for that system meets a null `_cache` instead. Building the pair completely and storing it only afterwards cures both cases: the exception still reaches the caller, nothing is retained, and the next call tries the setup again.

The smallest alternative is to keep one shared cache and remember only the clients, since the system already goes into the key. I prefer a cache per system, because with a shared one a system with many distinct values could push out everything held for a quieter one. Separate caches keep the 20000 entries that a system has today. A small private `SystemSession` holding `Client` and `Cache` keeps the two together, so a client can never be paired with another system's results.

Retention needs a bound, because each session may hold 20000 results. `LRUCache` is already used here with a capacity, `TryGetValue` and `Add`, so it can hold the sessions as well. I choose 4 systems, which caps the total at 80000 results. A strict rotation over five systems would probably still miss every time, which is no worse than now. This relies on a read through `TryGetValue` refreshing an entry's recency, as the name suggests; that still has to be checked.

The session key is built by concatenation, `"system-" + system.SystemId`, so it is a valid string even when the id is null, a case that the present comparison also accepts. `CacheKey` still receives the system. That is redundant once the caches are separate, but it does no harm, and leaving it alone keeps the change to the session handling.

There is a cost in freshness. Today, switching away and back happens to pick up the newly passed `SystemConnectorDTO` and query again. Afterwards a retained system keeps its first client and results until it is evicted, just as consecutive calls for one system already do. I accept that, since it is the point of the change. An evicted client is simply dropped, as the replaced one is today; whether `ForceClient` holds anything that should be released is worth checking separately. The trace is also created once per setup instead of once per switch.

A test should pin down that S1, S2, S1 with identical arguments queries S1 only once, and that equal arguments for S1 and S2 never share a result. It should also make setup fail for S2 after S1 has succeeded, then confirm that the next S2 call builds its own client. A further case with five systems should show that the least recently used one is set up afresh when it returns. The header comment has to change too, because it says that switching discards all cached results.

@@ -1,8 +1,9 @@
 /*
  * Answers lookups against Salesforce and caches each result in an LRU cache of up to 20000
- * entries. The client and cache are rebuilt whenever the system id differs from the previous call,
- * so switching systems discards all cached results. A null query result is cached as an empty
- * array, so a lookup that found nothing is not repeated.
+ * entries per system. The clients and caches of the 4 most recently used systems are kept, so
+ * switching between them discards nothing; a system beyond that limit is set up afresh when it
+ * returns. A null query result is cached as an empty array, so a lookup that found nothing is not
+ * repeated.
  */
 using Pelrobex.Connectors.Salesforce.Dataflow;
 using Pelrobex.Connectors.Salesforce.Model;
@@ -21,40 +22,52 @@
     {
         private const int LRU_CACHE_SIZE = 20000;
 
-        private LRUCache<string, string[]> _cache;
+        // Every retained system may hold up to LRU_CACHE_SIZE results, so this stays small.
+        private const int MAX_SYSTEMS = 4;
 
-        private SystemConnectorDTO _systemDTO;
+        private readonly LRUCache<string, SystemSession> _sessions =
+            new LRUCache<string, SystemSession>(MAX_SYSTEMS);
 
-        private ForceClient _client;
+        // The client of one system together with the results it has returned.
+        private class SystemSession
+        {
+            public ForceClient Client;
+            public LRUCache<string, string[]> Cache;
+        }
 
         public string[] Lookup(SystemConnectorDTO system, ref string[] select, string from,
             string where, string value,
             bool required, Transaction transaction)
         {
-            // The first call always takes this branch, because _systemDTO starts null.
-            if (_systemDTO == null || _systemDTO.SystemId != system.SystemId)
+            var systemKey = "system-" + system.SystemId;
+            SystemSession session;
+            if (!_sessions.TryGetValue(systemKey, out session))
             {
-                _systemDTO = system;
                 var id = transaction.Definition.TransformDefinition.TransformId;
                 var logger = new AuditProxy().CreateSlimTrace(id);
-                _client = new ForceClient(_systemDTO);
-                _cache = new LRUCache<string, string[]>(LRU_CACHE_SIZE);
+                // Stored only once it is complete, so a failed setup is tried again on the next call.
+                session = new SystemSession
+                {
+                    Client = new ForceClient(system),
+                    Cache = new LRUCache<string, string[]>(LRU_CACHE_SIZE)
+                };
+                _sessions.Add(systemKey, session);
             }
 
             var key = CacheKey(system, select, from, where, value);
 
             string[] result;
-            if (_cache.TryGetValue(key, out result))
+            if (session.Cache.TryGetValue(key, out result))
             {
                 return result;
             }
 
             // A copy of select is passed, so the client never sees the caller's array.
-            var records = _client.Lookup(new List<string>(select), @from, @where, value, required);
+            var records = session.Client.Lookup(new List<string>(select), @from, @where, value, required);
             result = records == null 
                 ? new string[0] 
                 : records.ToArray();
-            _cache.Add(key, result);
+            session.Cache.Add(key, result);
             return result;
         }
 
